The restart message in the logging tree behaves like a latch. The first logging change shows it, and nothing ever hides it again. If a user switches a module's logging on and then back off, the tree still says a restart is required, even though every module is back in the state the program is running with.

The message should reflect what is actually pending. It should appear while any module's logging differs from the state recorded when the tree was initialized, and disappear once everything matches again. Changes made without asking for the message should not count as pending.

Today the message hangs on a one-way flag. SetLogging calls SetRestartMessage when setRestartMessage is true. That method sets `_isRestartMessageSet` and forwards the call to `_parent`. Only the node without a parent writes `Strings.LoggingRestartText` into RestartMessage. The comment on it says it plainly: each node forwards only once, the flag is never cleared, and so the text is set at most once. Nothing in the class ever writes RestartMessage back to its empty default.

Take a root R with two module children, A and B, both starting with logging off. The user checks A. A's module becomes enabled, R's IsChecked turns null, and SetRestartMessage walks from A to R, so R shows the text. The user then unchecks A. A's module is disabled again, R recomputes to false, and the restart text is still there. Nothing is pending, yet the UI asks for a restart.

Showing the message correctly needs a reference point. The tree has to know which state each module had when the program started. Initialize is the natural place to record it, because the class comment already makes it the one call that pulls the initial enabled states from the modules. I add one field per node, `_loggingEnabledAtStart`, as a nullable bool. It replaces `_isRestartMessageSet`, which has nothing left to do.

The states must be recorded once, on the root, after everything has settled. Recording them per child inside the loop would be wrong. When a child is synced with `SetIsChecked(true, true, true, true)`, the parent link leads into VerifyCheckedState, and that calls SetIsChecked with the module flag true. As a result it can also write a parent's own module whenever the children agree on a value. So the parent's module value can change after its child has been handled. Initialize is recursive, and each child gets `_parent` set before its own Initialize runs. That means `_parent == null` at the end of Initialize is true only for the root. At that point I walk the whole tree and record `_loggingModule?.IsLoggingEnabled` for every node. Then I compute the message once, which leaves it empty because nothing differs yet.

The message itself becomes a recomputation instead of a latch. A node has a pending change when it has a module, a recorded state exists, and the module's current IsLoggingEnabled differs from it. UpdateRestartMessage runs on the root. It sets RestartMessage to the restart text if any node in the tree has a pending change, and to the empty string otherwise. That keeps the existing rule that only the root shows the text.

Nodes without a module never count. That matters for pure grouping parents, whose IsChecked can be null, because a null state is never written to a module anyway. A node whose recorded state is missing also never counts. That only happens before Initialize, and the class already requires Initialize before use.

For the traversal I add two small private helpers. GetRoot follows `_parent` up to the top, the same way IsParentUpdating already walks ancestors. SelfAndDescendants yields the node and then recurses into Children. The trees here are small, presumably a handful of modules, so walking everything on each toggle costs nothing worth caching.

I considered simply clearing `_isRestartMessageSet` on the path when a value is switched back. That cannot work. One node returning to its start state says nothing about its siblings, and a parent toggle can change many modules at once. Any per-node bookkeeping would end up re-deriving the whole-tree answer anyway. Comparing against the recorded states is exact and does not depend on the order of clicks.

The `setRestartMessage` parameter needs a meaning that fits the new model. Today, passing false just skips the message. If I only skipped the recomputation, a module-driven change would sit silently as a difference from the recorded state. It would then resurface as "restart required" on the user's next unrelated click. So I read false as "this change needs no restart": the module states it alters become the new reference states.

In SetLogging I take a snapshot of every module's enabled state in the tree before calling SetIsChecked, but only when setRestartMessage is false. After the call, any node whose value changed gets its recorded state replaced with the new value. I snapshot the whole tree rather than only this node's subtree, because updateParent can write ancestor modules through VerifyCheckedState. I keep the snapshot as a list of tuples so nothing depends on how the view model compares for equality.

After the propagation I recompute the message on the root in both cases. That is a change a caller can notice. A call with setRestartMessage false can now clear a message that a user change had raised. For example, the user enables A, and then a module-driven call disables A again. The new reference state for A becomes off, A matches it, and the text disappears. That is the correct answer, since nothing needs a restart.

The early returns in SetLogging stay as they are. These are the re-entrancy guard, the all-children-locked check, and the equal-value check. In those cases no module changes and the message keeps its previous value. The IsChecked setter still passes true, so user clicks always count as pending changes.

The SetRestartMessage comment becomes false, so the method goes away together with its comment. The class header also gets a sentence explaining that Initialize records the states and that the root shows the message only while some module differs from them. The remark next to the setRestartMessage branch is rewritten to describe the new recomputation.

Tests should pin down a few cases. Checking A and unchecking it again leaves RestartMessage empty. Checking A and then B shows the text, and unchecking only A keeps it. Toggling a parent whose children are partly locked only counts the modules that actually changed. A module whose logging is already enabled at startup, including a parent module written by VerifyCheckedState during Initialize, does not produce a message right after Initialize. A SetLogging call with setRestartMessage false, followed by a user click elsewhere, does not report the module-driven change as pending.

@@ -2,9 +2,10 @@
  * Models a tree of tri-state check boxes that switch module logging on or off. A node may wrap an
  * ILoggingModule. A value set on a node flows down to its children, and each parent recomputes its
  * state from its children, becoming null when they disagree. Initialize must be called on the root
- * after Children are filled, because it links parents and pulls the initial enabled states from
- * the modules. A per-node update flag suppresses the re-entrant SetLogging calls that this two-way
- * propagation would otherwise start.
+ * after Children are filled, because it links parents, pulls the initial enabled states from the
+ * modules and records them as the states the program runs with. The root shows a restart message
+ * only while some module differs from those recorded states. A per-node update flag suppresses the
+ * re-entrant SetLogging calls that this two-way propagation would otherwise start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
         private bool _isLoggingUnlocked = true;
         private LoggingTreeViewModel _parent;
         private string _name = "";
-        private bool _isRestartMessageSet;
+        private bool? _loggingEnabledAtStart;
         private string _restartMessage = "";
         private ILoggingModule _loggingModule = null;
         private SdkIdentifier _sdkIdentifier;
@@ -124,37 +125,55 @@
                 // set IsChecked and possibly Restart message
                 if (setLoggingFromModule || IsLoggingUnlocked)
                 {
+                    var root = GetRoot();
+
+                    // A change that does not ask for the restart message needs no restart, so the
+                    // module states it alters become the new recorded states. Ancestors can change
+                    // too, so the whole tree is captured.
+                    var statesBefore = setRestartMessage
+                        ? null
+                        : root.SelfAndDescendants()
+                            .Where(n => n._loggingModule != null)
+                            .Select(n => (Node: n, Enabled: n._loggingModule.IsLoggingEnabled))
+                            .ToList();
+
                     // Both update flags are true, so the change spreads down to children and up to
                     // ancestors.
                     SetIsChecked(loggingEnabled, true, true, setLoggingFromModule);
 
-                    if (setRestartMessage)
-                        SetRestartMessage();
+                    if (statesBefore != null)
+                    {
+                        foreach (var (node, enabled) in statesBefore)
+                        {
+                            if (node._loggingModule.IsLoggingEnabled != enabled)
+                            {
+                                node._loggingEnabledAtStart = node._loggingModule.IsLoggingEnabled;
+                            }
+                        }
+                    }
+
+                    // The message follows what is pending, so switching a module back clears it.
+                    root.UpdateRestartMessage();
                 }
             }
 
             this._updateInProgress = false;
         }
 
-        private void SetRestartMessage()
-        {
-            // Each node forwards only once and the flag is never cleared, so the text is set at
-            // most once. Only the root, which has no parent, shows it.
-            if (_isRestartMessageSet)
-            {
-                return;
-            }
-
-            _isRestartMessageSet = true;
-            if (_parent != null)
-            {
-                _parent.SetRestartMessage();
-            }
-            else
-            {
-                RestartMessage = Strings.LoggingRestartText;
-            }
-        }
+        private void UpdateRestartMessage()
+        {
+            // Called on the root, the only node that shows the message. The text stays only while
+            // some module differs from the state recorded by Initialize.
+            RestartMessage = SelfAndDescendants().Any(n => n.HasPendingLoggingChange)
+                ? Strings.LoggingRestartText
+                : "";
+        }
+
+        // Nodes without a module, or without a recorded state, never count as pending.
+        private bool HasPendingLoggingChange =>
+            _loggingModule != null &&
+            _loggingEnabledAtStart.HasValue &&
+            _loggingModule.IsLoggingEnabled != _loggingEnabledAtStart.Value;
 
         private bool IsParentUpdating()
         {
@@ -171,6 +190,31 @@
             }
 
             return false;
+        }
+
+        private LoggingTreeViewModel GetRoot()
+        {
+            var node = this;
+
+            while (node._parent != null)
+            {
+                node = node._parent;
+            }
+
+            return node;
+        }
+
+        private IEnumerable<LoggingTreeViewModel> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in Children)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent, bool setLoggingFromModule = false)
@@ -255,6 +299,18 @@
                     child.SetIsChecked(true, true, true, true);
                 }
             }
+
+            // Only the root has no parent once linking is done. The states are recorded after all
+            // children are synced, because VerifyCheckedState may also write parent modules.
+            if (_parent == null)
+            {
+                foreach (var node in SelfAndDescendants())
+                {
+                    node._loggingEnabledAtStart = node._loggingModule?.IsLoggingEnabled;
+                }
+
+                UpdateRestartMessage();
+            }
         }
     }
 }
